The desktop frame response has one binary header, but its layout is spelled out twice. The packing side places the user ids with literal positions, while the unpacking side works out the same positions with a running counter. Nothing ties the two together, so a change to one can silently swap or shift the ids. Please make the header layout have a single definition that both directions follow. The payload bytes, the results and the failures on short payloads must stay exactly as they are. The comment about payloads under 34 bytes names the wrong failing step and should be corrected.

The command packs a status, two user ids and a frame into one byte array, and the static FormByteArray takes that array apart again. Both directions have to agree on where each field sits, yet today the agreement exists only in prose: the comment at the top says that the two methods must change together. I want the code to carry that agreement, so that a maintainer does not have to remember it.

On the packing side the positions are literals. The status goes to destinationIndex 0, the requester id to destinationIndex 2, and the target id to GuidToBytesSize + 2. The 2 is really the size of the status field, for which PreviewResponseStatusByteSize already exists, but nothing connects them. If the status field ever changed size, CompleteHeaderSize would follow and those two positions would not.

On the reading side the same positions come from a local offset that starts at 0 and grows after each field. That code does use the size constants, so it would follow a change of status size while the writer stayed behind. The two would then disagree without any compile error, because any sixteen bytes make an acceptable Guid. The order of fields is likewise implied by the order of statements.

The consequence would be confusing to trace. ClientCorePreviewRequester compares TargetUserId with the id of the client being previewed before it looks at the status and the frame. If the ids were shifted or swapped, that comparison would probably fail and the preview would simply not appear, with nothing pointing back at the header. That makes the layout worth tightening even though the bytes are correct today.

My plan is to give each header field a named offset, each derived from the one before it: the status at 0, the requester id after the status, the target id after the requester id. CompleteHeaderSize then becomes the target offset plus one Guid. The values remain 0, 2, 18 and 34, but they now come from a single chain. Its comment about 2 + 16 * 2 = 34 bytes is still right, so it can stay.

On top of the offsets I put a matching pair, WriteHeader and ReadHeader, next to each other. Each handles the same three fields in the same order, and the Guid copying that is written out four times today moves into WriteGuid and ReadGuid. Anyone adding a field then sees both halves together, and the existing methods are left with the frame, which is the only part of variable length.

I considered only replacing the literals in the writer with constants. That would remove the stray 2, but the reader would keep its own running count, so there would still be two descriptions of one layout. I also thought about a separate header type holding the status and ids. The command already has properties for all three, so such a type would only copy values back and forth. Private methods on the command are enough.

Moving to the command serializer is another option the class might suggest, since its constructor takes one. I rule that out because it would change what goes over the wire, and an older peer would probably no longer understand the message. The binary form has to stay byte for byte the same, including the machine byte order that BitConverter uses on both sides.

Take a status with numeric value 3 and a frame of 1000 bytes, on a little-endian machine. The present lines produce 1034 bytes: 3 and 0 in the first two, the requester id in bytes 2 to 17, the target id in bytes 18 to 33, and the frame from byte 34. The new lines compute the same offsets and produce the same array. Reading it back gives status 3, the same two ids and a 1000-byte frame in both cases.

Short payloads need care, because the present comment about them is wrong. It says that a payload under 34 bytes makes frameByteSize negative and that the allocation throws. With 20 bytes, frameByteSize is indeed -14, but the code never reaches the allocation. The status and the requester id fit in the first 18 bytes, and then the copy of the target id asks for 16 bytes from index 18, which Array.Copy rejects with an ArgumentException.

The new reader behaves the same way for those 20 bytes. ReadHeader runs before the frame is allocated, and ReadGuid makes the same Array.Copy call with the same index and length, so the same ArgumentException comes out of the target id. I keep Array.Copy there instead of another way of slicing precisely so that the exception does not change. The comment then says what really happens: the header read throws first.

Two smaller orderings also matter. The frame size is still computed before the header is read, so a null array still fails on messageData.Length with a NullReferenceException and not inside BitConverter. And WriteHeader is called inside the try block that ToByteArray opens, at the point where the three copies sit now, so a failure while packing the header is treated just as it is today. ReadHeader fills the command directly, but if it throws the half-filled command is never returned.

The conversions of the status stay as they are: ushort when writing and Int16 when reading. They cover the same 16 bits, and changing the reading one to ushort would alter results for values above 32767, which nobody is asking for. An empty frame also needs no special handling. A payload of exactly 34 bytes gives a frameByteSize of 0, and copying zero bytes from index 34 is allowed, so the frame comes back as an empty array.

A test should pin the format rather than only a round trip, because a round trip would also pass if both halves moved together. It should pack two different ids and a short frame, then check the id bytes at 2 and 18 and the first frame byte at 34. A second case should unpack a hand-built array and compare all four properties. A third should feed 20 bytes and expect an ArgumentException, and a 34-byte payload should yield an empty, non-null frame.

@@ -2,7 +2,8 @@
  * Carries a captured desktop frame back to the requester, together with a preview status and the
  * two user ids. Unlike the neighbouring commands it does not use the serializer: ToMessage packs a
  * fixed 34-byte binary header followed by the raw frame bytes. The static FormByteArray reverses
- * that layout, so the two methods must change together. The header holds a two-byte status, then
+ * that layout. Both directions take the field positions from the offset constants below, and
+ * WriteHeader and ReadHeader must cover the same fields. The header holds a two-byte status, then
  * the requester Guid, then the target Guid, with each Guid taking 16 bytes.
  */
 using System;
@@ -20,13 +21,25 @@
         const int PreviewResponseStatusByteSize = sizeof(Int16);
 
         const int GuidToBytesSize = 16;
+
+        /// <summary>
+        /// Positions of the header fields. Each one starts where the previous field ends, so the
+        /// order of the fields is defined here and nowhere else.
+        /// </summary>
+        const int PreviewResponseStatusOffset = 0;
+
+        const int RequesterUserIdOffset = PreviewResponseStatusOffset
+                                          + PreviewResponseStatusByteSize;
+
+        const int TargetUserIdOffset = RequesterUserIdOffset
+                                       + GuidToBytesSize;
         
         /// <summary>
         /// 2 + 16 * 2 = 34 bytes come before the frame, so the frame always starts at byte 34 of
         /// the payload.
         /// </summary>
-        const int CompleteHeaderSize = PreviewResponseStatusByteSize
-                                       + GuidToBytesSize * 2;
+        const int CompleteHeaderSize = TargetUserIdOffset
+                                       + GuidToBytesSize;
         
         public DesktopFrameResponseCommand(ICommandSerializer commandSerializer) : base(commandSerializer)
         {
@@ -72,33 +85,58 @@
         {
             DesktopFrameResponseCommand command = new DesktopFrameResponseCommand(commandSerializer);
 
-            int offset = 0;
-            // Everything after the header is frame: a 1034-byte payload yields a 1000-byte frame,
-            // while a payload under 34 bytes makes this negative and the allocation below throws.
+            // Everything after the header is frame: a 1034-byte payload yields a 1000-byte frame.
+            // A payload under 34 bytes makes this negative, but ReadHeader throws on it before the
+            // allocation below is reached.
             var frameByteSize = messageData.Length - CompleteHeaderSize;
-            
-            // BitConverter reads in the machine's byte order, matching the BitConverter.GetBytes
-            // call in ToByteArray.
-            var responseStatus = (PreviewResponseStatus)BitConverter.ToInt16(messageData, offset);
-            offset += PreviewResponseStatusByteSize;
-            
-            byte[] requestGuidBytes = new byte[GuidToBytesSize];
-            Array.Copy(messageData, offset, requestGuidBytes, 0, GuidToBytesSize);
-            offset += GuidToBytesSize;
-            
-            byte[] targetGuidBytes = new byte[GuidToBytesSize];
-            Array.Copy(messageData, offset, targetGuidBytes, 0, GuidToBytesSize);
-            offset += GuidToBytesSize;
+
+            command.ReadHeader(messageData);
 
             byte[] frame = new byte[frameByteSize];
-            Array.Copy(messageData, offset, frame, 0, frameByteSize);
+            Array.Copy(messageData, CompleteHeaderSize, frame, 0, frameByteSize);
 
             command.Frame = frame;
-            command.RequesterUserId = new Guid(requestGuidBytes);
-            command.TargetUserId = new Guid(targetGuidBytes);
-            command.PreviewResponseStatus = responseStatus;
 
             return command;
+        }
+
+        /// <summary>
+        /// Writes the status and the two user ids to the start of the payload. ReadHeader is the
+        /// exact reverse.
+        /// </summary>
+        private void WriteHeader(byte[] data)
+        {
+            Array.Copy(
+                sourceArray: BitConverter.GetBytes((ushort)PreviewResponseStatus),
+                sourceIndex: 0,
+                destinationArray: data,
+                destinationIndex: PreviewResponseStatusOffset,
+                length: PreviewResponseStatusByteSize);
+
+            WriteGuid(RequesterUserId, data, RequesterUserIdOffset);
+            WriteGuid(TargetUserId, data, TargetUserIdOffset);
+        }
+
+        private void ReadHeader(byte[] data)
+        {
+            // BitConverter reads in the machine's byte order, matching the BitConverter.GetBytes
+            // call in WriteHeader.
+            PreviewResponseStatus = (PreviewResponseStatus)BitConverter.ToInt16(data, PreviewResponseStatusOffset);
+
+            RequesterUserId = ReadGuid(data, RequesterUserIdOffset);
+            TargetUserId = ReadGuid(data, TargetUserIdOffset);
+        }
+
+        private static void WriteGuid(Guid value, byte[] data, int offset)
+        {
+            Array.Copy(value.ToByteArray(), 0, data, offset, GuidToBytesSize);
+        }
+
+        private static Guid ReadGuid(byte[] data, int offset)
+        {
+            byte[] guidBytes = new byte[GuidToBytesSize];
+            Array.Copy(data, offset, guidBytes, 0, GuidToBytesSize);
+            return new Guid(guidBytes);
         }
 
         private byte[] ToByteArray(byte[] frame)
@@ -110,28 +148,7 @@
                 if (frame == null) frame = new byte[0];
                 byte[] data = new byte[frame.Length + CompleteHeaderSize];
 
-                Array.Copy(
-                    sourceArray: BitConverter.GetBytes((ushort)PreviewResponseStatus),
-                    sourceIndex: 0,
-                    destinationArray: data,
-                    destinationIndex: 0,
-                    length: PreviewResponseStatusByteSize);
-
-                // The requester Guid fills bytes 2 to 17, directly after the status.
-                Array.Copy(
-                    sourceArray: RequesterUserId.ToByteArray(),
-                    sourceIndex: 0,
-                    destinationArray: data,
-                    destinationIndex: 2,
-                    length: GuidToBytesSize);
-
-                // The target Guid fills bytes 18 to 33, the offset GuidToBytesSize + 2.
-                Array.Copy(
-                    sourceArray: TargetUserId.ToByteArray(),
-                    sourceIndex: 0,
-                    destinationArray: data,
-                    destinationIndex: GuidToBytesSize + 2,
-                    length: GuidToBytesSize);
+                WriteHeader(data);
 
                 frame.CopyTo(data, CompleteHeaderSize);
 
